The start-up and profile tests only cover a narrow path. Auto-load is checked for one Default value, and a start without AutoLoad is never checked. Cycling never checks that the wake-up button hides again for profiles without a MAC. A lone profile is not tried, and a stored Default other than the first is only used with auto-load. The wake-up test does not check the packet's size or where it came from. Start-up selection and wake-up are what a user sees first, so these paths need tests before anyone touches that code.

The file drives the program in two ways. Either it runs Program.Main on its own thread through reflection, or it shows Welcome directly through ShowWelcome. The first test stores two profiles and sets Default "1" and AutoLoad "1" in the registry. It starts Main, waits for a ConnectReq at the FakePc and asserts that the opened GRemote has ProfileIdx 1. That checks one point only. If start-up ignored Default, or read it off by one, and the connectable profile happened to sit in the right place, the test would still pass. A second case with Default "0" and the connectable profile first would catch that, and it costs almost nothing.

The cleanest way to get both cases is to turn the fact into an xunit theory with an index parameter. I build the two profile rows so that Desk at 127.0.0.1, the one the FakePc answers, sits at the given index, and the other row points at 10.9.9.9. The assertion becomes Assert.Equal(index, g.ProfileIdx). For index 1 this is the test as it stands today. For index 0, Default "0" puts Desk first, and the test expects the ConnectReq and ProfileIdx 0. The delegate passed to Run captures index like any other local, so nothing else about Run has to change.

The two SetValue calls on the same key are written out in full, and I need them again in a new test. So I pull them into a small helper next to Start and Open. It takes the Default and AutoLoad strings and writes them under SOFTWARE\GRemote. It does not close the key, just as the existing lines do not. I keep it to exactly those two values, so it writes nothing the tests did not already write.

What is missing outright is a start without auto-load. I add a test that stores the same two profiles and sets Default "1" but AutoLoad "0", then starts Main. It expects Welcome to open rather than a GRemote, and it expects cbEdit to already show "Desk (IP:127.0.0.1)", the second profile. This shows that Default is honoured on the Welcome screen too, not only for auto-connect. The existing tests call Run and read Welcome's controls directly from the test thread. Here Welcome lives on Main's thread, so I read cbEdit's Text through w.Invoke with a Func<string> and cast the result.

For "no GRemote appeared" I use the same Application.OpenForms query that Open uses, filtered on Visible. The test then ends exactly as the auto-load test does: Application.Exit invoked on the form's own thread, and main.Join(5000) asserted true. The Desk row in this test gets an empty password, because no FakePc listens and no connection is wanted. A start-up that wrongly auto-connected would probably open a GRemote and fail the empty check. A start-up that ignored Default would show "First (IP:10.9.9.9)" and fail the text check.

Cycling in ProfilesCycleWithNamesCutAndWakeUpForAMac checks wolButton in only two places. It is hidden on Desk at the start and shown on Laptop. It is never checked on the Bluetooth profile, which has an empty MAC column. It is also never checked after the wrap back to Desk, so a button that turned on once and never turned off again would slip through. I add Assert.False(wol.Visible) after the step to "Living room PC (BT:...". After the wrap to Desk I add another Assert.False, and after cbLeft brings back Laptop I add Assert.True. The existing comment still describes this correctly: the button appears only for Laptop, the one profile with a MAC.

In the same test, Default is only exercised through its absence: the value is deleted and Desk is expected. I add one step before that. It sets Default to "2", shows a fresh Welcome and expects "Laptop (IP:10.0.0.7)" with wolButton visible straight away. That pins the case where the wake button must be right at the start, not only after a click on cbRight. Setting the value first also keeps DeleteValue safe, since the value is sure to exist when it is deleted.

Wrapping is only checked with three profiles. With one profile, any off-by-one in the modulo would show up at once, either as an index out of range or as the placeholder text. I add a short test with a single Desk profile. cbRight and cbLeft must each leave cbEdit on "Desk (IP:127.0.0.1)", and wolButton must stay hidden because the row has no MAC.

The wake-up test compares the received bytes with six 0xFF bytes followed by the MAC sixteen times. Assert.Equal on sequences already implies the length. However, the comment names 102 bytes, and a direct length check gives a clearer failure message if the packet is cut short. It reads before the content check. The test also receives into from but never looks at it. Since the packet goes to the profile's address 127.0.0.1, the sender address the socket reports must be loopback too, so I assert Assert.Equal(IPAddress.Loopback, from.Address). IPAddress overrides Equals, so this compares by value. This would catch a packet sent by broadcast from another interface that only happened to reach the loopback listener.

Some behaviour I leave open on purpose. I do not know how the text cut is defined beyond the one example. "Living room PC (BT:00A0C6112233)" becomes "Living room PC (BT:...", while the 20-character "Laptop (IP:10.0.0.7)" is not cut. I add no cases at other lengths, because the exact limit cannot be read from these lines. I also do not press btExit with no gremote set. The existing exit test assigns w.gremote before pressing it, and a null gremote may not be handled.

Take the auto-load case with index 0. Today no such case exists. With the change, the rows become Desk 127.0.0.1 with password "pw" first and Other 10.9.9.9 second, with Default "0" and AutoLoad "1". The FakePc should see a ConnectReq, and g.ProfileIdx should be 0. With index 1 the rows are Other then Desk, Default "1", and ProfileIdx 1, which is the old assertion with "First" renamed "Other".

Now the cycle test as changed. The first cbRight on Desk gives "Living room PC (BT:..." with wol.Visible false. The next gives Laptop with it true. The third wraps to Desk with it false again, and cbLeft gives Laptop with it true. With Default "2", the fresh Welcome opens on Laptop with the button visible. After Default is deleted, it opens on Desk as before.

Every existing assertion stays. The auto-load test keeps its FakePc wait, its Open<GRemote>, its Application.Exit and its Join. The only rename is the placeholder profile from "First" to "Other" in that test, because "First" would be wrong when it sits second. The new helper, the theory and the two new tests use only what the file already calls: Registry, Start, Open, ShowWelcome, Get, Call, Profiles, Run and xunit. The Func delegate comes from System, which is already imported, so no new import is needed.

@@ -40,26 +40,55 @@
 			return form;
 		}
 
-		[Fact]
-		public void StartWithAutoLoadConnectsStraightToTheDefaultProfile()
+		/// <summary>
+		/// Stores the Default profile index and the AutoLoad switch as start-up reads them.
+		/// </summary>
+		static void Settings(string def, string autoLoad)
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\GRemote");
+			key.SetValue("Default", def);
+			key.SetValue("AutoLoad", autoLoad);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void StartWithAutoLoadConnectsStraightToTheDefaultProfile(int index)
 		{
 			Run(delegate
 			{
 				using (FakePc pc = new FakePc("pw"))
 				{
-					Profiles(new object[] { "First", "10.9.9.9", "", "", 1 }, new object[] { "Desk", "127.0.0.1", "pw", "", 1 });
-					// Default "1" selects Desk, the second profile, and AutoLoad "1" makes
+					object[] other = { "Other", "10.9.9.9", "", "", 1 }, desk = { "Desk", "127.0.0.1", "pw", "", 1 };
+					Profiles(index == 0 ? desk : other, index == 0 ? other : desk);
+					// Default selects Desk wherever it stands in the list, and AutoLoad "1" makes
 					// start-up connect without a tap.
-					Registry.CurrentUser.CreateSubKey("SOFTWARE\\GRemote").SetValue("Default", "1");
-					Registry.CurrentUser.CreateSubKey("SOFTWARE\\GRemote").SetValue("AutoLoad", "1");
+					Settings(index.ToString(), "1");
 					Thread main = Start();
 					Assert.NotNull(pc.Wait(FType.ConnectReq));
 					GRemote g = Open<GRemote>();
-					Assert.Equal(1, g.ProfileIdx);
+					Assert.Equal(index, g.ProfileIdx);
 					// Application.Exit runs on g's UI thread, so Main returns and Join succeeds.
 					g.Invoke(new Action(Application.Exit));
 					Assert.True(main.Join(5000));
 				}
+			});
+		}
+
+		[Fact]
+		public void StartWithoutAutoLoadWaitsOnWelcomeAtTheDefaultProfile()
+		{
+			Run(delegate
+			{
+				Profiles(new object[] { "First", "10.9.9.9", "", "", 1 }, new object[] { "Desk", "127.0.0.1", "", "", 1 });
+				// AutoLoad "0" leaves start-up on Welcome, with cbEdit already on the Default profile.
+				Settings("1", "0");
+				Thread main = Start();
+				Welcome w = Open<Welcome>();
+				Assert.Equal("Desk (IP:127.0.0.1)", (string)w.Invoke(new Func<string>(() => Get<Control>(w, "cbEdit").Text)));
+				Assert.Empty(Application.OpenForms.OfType<GRemote>().Where(f => f.Visible));
+				w.Invoke(new Action(Application.Exit));
+				Assert.True(main.Join(5000));
 			});
 		}
 
@@ -82,18 +111,44 @@
 				Call(Get<Control>(w, "cbRight"), "OnClick", EventArgs.Empty);
 				// The Bluetooth profile is shown with "BT:", and its text is cut with "...".
 				Assert.Equal("Living room PC (BT:...", edit.Text);
+				Assert.False(wol.Visible);
 				Call(Get<Control>(w, "cbRight"), "OnClick", EventArgs.Empty);
 				// wolButton appears only for Laptop, the one profile with a MAC; one more cbRight
 				// wraps to Desk, and cbLeft wraps back to Laptop.
 				Assert.True(wol.Visible);
 				Call(Get<Control>(w, "cbRight"), "OnClick", EventArgs.Empty);
 				Assert.Equal("Desk (IP:127.0.0.1)", edit.Text);
+				Assert.False(wol.Visible);
 				Call(Get<Control>(w, "cbLeft"), "OnClick", EventArgs.Empty);
 				Assert.Equal("Laptop (IP:10.0.0.7)", edit.Text);
+				Assert.True(wol.Visible);
+
+				// A stored Default opens Welcome on that profile, with its wolButton already shown.
+				Registry.CurrentUser.CreateSubKey("SOFTWARE\\GRemote").SetValue("Default", "2");
+				Welcome laptop = ShowWelcome();
+				Assert.Equal("Laptop (IP:10.0.0.7)", Get<Control>(laptop, "cbEdit").Text);
+				Assert.True(Get<Control>(laptop, "wolButton").Visible);
 
 				// With no Default stored the first profile is the one selected.
 				Registry.CurrentUser.CreateSubKey("SOFTWARE\\GRemote").DeleteValue("Default");
 				Assert.Equal("Desk (IP:127.0.0.1)", Get<Control>(ShowWelcome(), "cbEdit").Text);
+			});
+		}
+
+		[Fact]
+		public void ASingleProfileWrapsOntoItself()
+		{
+			Run(delegate
+			{
+				Profiles(new object[] { "Desk", "127.0.0.1", "", "", 1 });
+				Welcome w = ShowWelcome();
+				Control edit = Get<Control>(w, "cbEdit"), wol = Get<Control>(w, "wolButton");
+				// Both arrows wrap straight back to the one profile, which has no MAC.
+				Call(Get<Control>(w, "cbRight"), "OnClick", EventArgs.Empty);
+				Assert.Equal("Desk (IP:127.0.0.1)", edit.Text);
+				Call(Get<Control>(w, "cbLeft"), "OnClick", EventArgs.Empty);
+				Assert.Equal("Desk (IP:127.0.0.1)", edit.Text);
+				Assert.False(wol.Visible);
 			});
 		}
 
@@ -110,9 +165,12 @@
 					Call(Get<Control>(w, "wolButton"), "OnClick", EventArgs.Empty);
 					IPEndPoint from = null;
 					byte[] magic = pc.Receive(ref from);
+					// The packet goes to the profile's own address, so it arrives from loopback.
+					Assert.Equal(IPAddress.Loopback, from.Address);
 					byte[] mac = { 0, 0x11, 0x22, 0x33, 0x44, 0x5F };
 					// A Wake-on-LAN magic packet is six 0xFF bytes followed by the MAC repeated 16
 					// times, 102 bytes in all.
+					Assert.Equal(102, magic.Length);
 					Assert.Equal(Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(m => m)), magic);
 				}
 			});
